The main menu state can only be refreshed as a whole. When a download finishes or is deleted, only the catalog-driven tool and filter items need updating. When the user picks another task, only the selection-driven items do. Today both passes run every time. Callers should be able to refresh either part on its own, while a full refresh keeps working exactly as it does now.

Run is the only public entry point, and the program's setup code creates the view and calls Run. Run calls ApplyMenuItems and then ApplyToolStateItems. As the header comment says, each pass first disables every child of one submenu, chosen by position from the main menu, and then enables only the items that apply. The first pass follows the selected task. The second follows counts in the form's catalog. The two passes share no state, but nothing public lets a caller run only one of them. A catalog change therefore also clears and rebuilds the selection-driven submenu, and a selection change also recounts the catalog.

The two protected methods are already clean units, so I want thin public wrappers: RefreshSelection calls ApplyMenuItems, and RefreshCatalog calls ApplyToolStateItems. I considered adding a flag parameter to Run. Run is the IRunnable member and callers invoke it as Run(), so it should stay as it is. A boolean overload would also read poorly at call sites. I also considered making the two protected methods public. That would widen a contract that derived views may rely on and tie callers to internal names. The wrappers leave the protected methods and Run untouched, so Run still runs the menu pass and then the tool pass, in the same order. I also extend the header comment so it describes the two new entry points next to Run.

Edge cases follow from the passes themselves. RefreshSelection with no task selected leaves its submenu fully disabled, as the first pass does today, and it does not touch the tools submenu. RefreshCatalog never reads the selection. It resets its own submenu, turns on the four tool items it always turns on, and then sets the filter items from the catalog. Calling RefreshSelection and then RefreshCatalog gives the same result as Run, because that is exactly what Run does.

Take an example where the selection stays the same and the catalog holds 0 downloading, 3 queued and 0 completed tasks, with no deleted items. Today the only choice is Run. Run rebuilds the selection submenu from the selected task, then rebuilds the tools submenu and enables the filter-all item, because 0 or 3 nonzero is true. With RefreshCatalog, only the second half happens. The tools submenu ends up identical, and the selection-driven items keep whatever state the last selection pass gave them. In a second example the user selects a different task while the counts stay the same. RefreshSelection rebuilds only the selection submenu, and the filter items keep their current enabled state.

A test should check three things. RefreshCatalog leaves every selection-driven item as it was. RefreshSelection leaves the filter and tool items as they were. Run still produces the same enabled and checked states as before for a sample of task states and catalog counts. Nothing else in the class changes, and the static helpers that other forms call keep their signatures and results.

@@ -2,8 +2,9 @@
  * Sets which main-menu items are enabled from the task selected in the form and from counts in the
  * form's catalog. Run calls ApplyMenuItems, then ApplyToolStateItems; each first disables every
  * child of one submenu, picked by position from the main menu, and then enables only the items
- * that apply. The static helpers each wrap one framework call or value and take two extra
- * integers.
+ * that apply. RefreshSelection and RefreshCatalog run just one of the two passes, for callers
+ * that know only the selection or only the catalog has changed. The static helpers each wrap
+ * one framework call or value and take two extra integers.
  */
 using System.Drawing;
 using System.IO;
@@ -23,6 +24,20 @@
         public void Run()
         {
             ApplyMenuItems();
+            ApplyToolStateItems();
+        }
+
+        // Runs only the selection pass; use it when the selected task changes but the catalog
+        // counts do not. The tools submenu keeps its current state.
+        public void RefreshSelection()
+        {
+            ApplyMenuItems();
+        }
+
+        // Runs only the catalog pass; use it when downloads start, finish or are deleted while
+        // the selection stays the same. The selection-driven items keep their current state.
+        public void RefreshCatalog()
+        {
             ApplyToolStateItems();
         }
 
